A saved German VAT number rule whose stored format is none of the three known ones loads without complaint and then accepts both nine and eleven character values. Such a rule should load with the default format, and checking should accept only the lengths the rule itself advertises.

The deserializing constructor is strict about the version but not about what follows it. With version 0 it puts whatever integer it reads straight into Format. An unknown version throws and ends in the catch block, which takes the default from the parameterless constructor. An unknown format skips that fallback, although the setting is just as unusable.

The damage shows in IsValid. It starts from the lengths 9 and 11 and removes one of them for format 0 or 1, so every other number behaves like format 2. With a stored format of 7, the value 123456788 passes the length check today, and so does DE123456788. A corrupt setting therefore gives the most permissive check without anyone having chosen it. The list is also a second statement of what ValidLengths() already exists to say, and nothing keeps the two in agreement.

I treat a format without valid lengths as a failed read and throw inside the existing try, so the fallback that is already there handles it and no exception reaches the callers. Several other rules restore this type through the same constructor, so that matters. IsValid then builds its list from ValidLengths(). I could add a default case to the switch in IsValid instead, but the rule would still hold a meaningless format and would write it back on the next save. A literal range check in the constructor would work too, but it would be one more place to update if a format were ever added.

With the stored 7, the rule now takes the default, presumably the eleven character format, so 123456788 fails on length while DE123456788 still gets past that check. For a stored 0 the accepted length stays 9, and for a stored 2 both lengths stay accepted. The comment above the fallback has to mention the format as well. A test should load formats 0, 1 and 2 and see them kept, load -1, 3 and 7 and see the default, and confirm that accepted lengths match ValidLengths() in each case.

@@ -37,14 +37,18 @@
 				int version = reader.ReadInt32();
 				if (version == 0)
 				{	Format = reader.ReadInt32();
+					// Only the formats 0, 1 and 2 have valid lengths. Any other number is not a
+					// usable setting and is handled like a failed read.
+					if (0 == ValidLengths().Length)
+						throw new Exception("Deserialization: Unexpected format.");
 				}
 				else
 					throw new Exception("Deserialization: Unexpected version.");
 			}
 			catch (Exception)
 			{	TextTypeVatDe defaultOptions = new TextTypeVatDe();
-				// On any read failure or unknown version, the format falls back to the default of
-				// the parameterless constructor.
+				// On any read failure, unknown version or unknown format, the format falls back to
+				// the default of the parameterless constructor.
 				Format = defaultOptions.Format;
 			}
 		}
@@ -109,13 +113,8 @@
 
 		private bool IsValid(string value)
 		{
-			List<int> acceptableLength = new List<int>(new int[] {9, 11});
-			// Removing one entry from {9, 11} narrows the accepted lengths, while format 2 keeps
-			// both.
-			switch (Format)
-			{	case 0 : acceptableLength.RemoveAt(1); break;
-				case 1 : acceptableLength.RemoveAt(0); break;
-			}
+			// The accepted lengths are exactly the ones that ValidLengths reports for the format.
+			List<int> acceptableLength = new List<int>(ValidLengths());
 			if (!acceptableLength.Contains(value.Length))
 				return false;
 			// The prefix must be DE in any letter case, and it is cut off so the digit check sees
